A fight cannot be paused. Once a round starts, the timer keeps counting and the intro, KO slow motion and round-result pauses all run on real time. Stepping away mid-round means losing it or restarting with F5.

Pressing P during the intro, the fight or the round-over sequence should freeze the match. The timer, the fighters, the flow's timed waits, challenge voices and other audio should all hold. Pressing P again should resume exactly where things stopped, including KO slow motion. F5, the menu and disabling the manager must always clear a pause.

Today the match flow is a chain of coroutines. RoundIntro, TauntToCamera, RoundOverFlow and RoundResult all time themselves with WaitForSecondsRealtime or by adding Time.unscaledDeltaTime. The round timer lives in FixedUpdate, which decrements TimerFrames once per fixed step while Phase is Fighting. Update only knows about F5 and Enter. Nothing lets a player stop the game, and the flow is built so that stopping it from outside would not work either.

The obvious lever, setting Time.timeScale to 0, only does half the job. With timeScale at 0, FixedUpdate stops being called, so the timer and the simulation hold. The realtime waits do not hold, though, by design: "Realtime waits keep the intro's length fixed, whatever the current timeScale." A zero timeScale during the 1.4 s roundIntroSeconds wait would let the wait finish anyway. SetLocked(false) would run and Phase would flip to Fighting behind the player's back. The same goes for the challenge voice waits, the 1.4 s "SÜRE DOLDU" hold, the 0.4 s pause after slow motion and the roundOverSeconds wait before Round++.

So the pause has two parts. The first freezes the world: timeScale 0, and AudioListener.pause so a challenge voice stops mid-word instead of running ahead of its banner. The second is a wait that only counts real time while the match is not paused. I am adding a small IEnumerator, WaitRealtime, that yields each frame and adds Time.unscaledDeltaTime only when IsPaused is false. Every WaitForSecondsRealtime in the flow switches to it. Nested IEnumerator yields already work here, since RoundOverFlow does yield return RoundResult(winner), so this fits the existing style.

I considered keeping WaitForSecondsRealtime and stopping and restarting _flow on pause instead. That loses the position inside the coroutine. The flow would have to be rebuilt from Phase, which cannot say which challenge voice was playing or how far slow motion had run. I also considered a paused flag checked by the coroutines themselves at every step, but the wait helper is the single point all of them pass through. The two turn loops in TauntToCamera get the same treatment inline: they only advance t when not paused, so a fighter half-turned toward the camera stays half-turned.

The previous timeScale has to be remembered rather than assumed to be 1. RoundOverFlow sets koSlowMoScale during a KO, and pausing there must not turn slow motion back to normal speed on resume. Take koSlowMoScale 0.3 and koSlowMoSeconds 1.2. Pause 0.5 s into slow motion: _timeScaleBeforePause holds 0.3 and timeScale goes to 0. On resume timeScale is 0.3 again, and the wait still owes 0.7 s before the code sets timeScale back to 1 and waits its 0.4 s.

The timeScale writes in the flow all happen right after a wait returns. A pause therefore cannot be overwritten by the flow: the waits do not return while paused. The only other gate is the WaitForFixedUpdate before the KO banner. With fixed steps stopped it also holds until resume, which is what I want.

Not every phase can be paused. Menu is already excluded because Update returns early there. MatchOver has no timed flow left, and Enter, F5 and Esc are its only actions, so pausing it makes no sense. DeathBlow is driven by the death-blow director, which probably runs its own cinematic timing outside these waits. Freezing timeScale under it could break that sequence, so a new pause is refused in DeathBlow. I also make BeginDeathBlow return false while paused. Fixed steps stop during a pause, so the simulation should not trigger one anyway, but the guard keeps the phase machine consistent if something calls it from Update. Resuming is always allowed, so a pause can never get stuck.

Key handling goes into Update, after the InputBlocked check. While the game menu is open (InputBlocked is wired to the menu's IsOpen), P does nothing. P toggles and returns, so one press never both unpauses and restarts. F5 still works while paused. StartMatch now clears the pause before it sets timeScale to 1 and clears the HUD announcement. EnterMenu clears it too. OnDisable already restores timeScale for the slow-motion case, and now also unpauses audio. Otherwise a disabled manager could leave AudioListener.pause set for the whole application. ClearPause deliberately does not touch timeScale, because each of those callers sets it to 1 itself.

The HUD shows "DURAKLATILDI" with a hint line, using the -1f duration the match-over banner already uses to stay up. On resume I call ClearAnnouncement. That wipes any intro banner that was on screen, such as "RAUNT 2" or "meydan okuyor!". Those are short-lived and the flow re-announces at its next step, so I accept it rather than track and restore the previous banner.

One more detail on resume. If the phase is Fighting, I clear both fighters' input histories, as SetLocked(false) does after the intro. Otherwise keys mashed while paused could come out as a buffered special on the first step after resume. Outside Fighting the fighters are locked, and the unlock at the end of the intro clears histories anyway.

Timer example: roundSeconds 60 gives TimerFrames 3600. A pause with 1800 frames left keeps TimerFrames at 1800 and TimerSeconds at 30 for as long as the pause lasts, because FixedUpdate is not called. Today there is no way to reach that state. Intro example: a 5 s pause 0.5 s into the 1.4 s round intro. Old timing would always flip to Fighting after 1.4 s. The new wait counts 0.5 s, holds for 5 s, then counts the remaining 0.9 s, so the fight call comes about 6.4 s after the banner.

The header comment gains a sentence about the pause, and the intro wait comment, the OnDisable summary, the Update comment and the BeginDeathBlow comment are adjusted to stay true. Public members that other code uses keep their names and behaviour. IsPaused is new and read-only from outside, and the soak tester's flow through StartMatch and the round events is unaffected when nobody presses P.

A test should pin down four things. A pause during the intro keeps Phase at Intro and TimerFrames unchanged for any length of pause. Resuming after a pause in KO slow motion restores koSlowMoScale, not 1. F5 and EnterMenu leave IsPaused false and AudioListener.pause false. P is ignored in MatchOver and DeathBlow and while InputBlocked returns true.

@@ -4,7 +4,8 @@
  * then unlocks them and sets Fighting. In Fighting, FixedUpdate checks for defeats and counts down
  * the timer, handing the result to EndRound. RoundOverFlow and RoundResult then show the outcome
  * and either end the match or start the next RoundIntro. _flow holds the running flow coroutine so
- * StartMatch and EnterMenu can stop it. Training mode skips every win check.
+ * StartMatch and EnterMenu can stop it. Training mode skips every win check. The P key pauses the
+ * match: time stops, audio pauses and every flow wait stands still until P is pressed again.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
         /// </summary>
         public static Func<bool> InputBlocked;
 
+        /// <summary>True while the match is paused with the P key.</summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// The timeScale in effect when the pause began (e.g. KO slow motion), restored on resume.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+
         [NonSerialized] public bool training;
         /// <summary>
         /// Seconds each fighter has spent in a calm state, used by TrainingTick.
@@ -77,9 +85,14 @@
         }
 
         /// <summary>
-        /// Restores normal time, so the KO slow motion can't outlive this component.
-        /// </summary>
-        private void OnDisable() => Time.timeScale = 1f;
+        /// Restores normal time and audio, so neither the KO slow motion nor a pause can outlive
+        /// this component.
+        /// </summary>
+        private void OnDisable()
+        {
+            Time.timeScale = 1f;
+            ClearPause();
+        }
 
         private void Update()
         {
@@ -87,7 +100,16 @@
             if (kb == null || Phase == MatchPhase.Menu) return;
             if (InputBlocked != null && InputBlocked()) return;
 
-            // F5 restarts in any phase except Menu. Enter restarts only once the match is over.
+            // P toggles the pause. Resuming works in any phase; a new pause starts only where the
+            // flow's own waits can be held (see CanPause).
+            if (kb.pKey.wasPressedThisFrame && (IsPaused || CanPause))
+            {
+                SetPaused(!IsPaused);
+                return;
+            }
+
+            // F5 restarts in any phase except Menu, and also ends a pause. Enter restarts only once
+            // the match is over.
             if (kb.f5Key.wasPressedThisFrame ||
                 (Phase == MatchPhase.MatchOver && (kb.enterKey.wasPressedThisFrame ||
                                                    kb.numpadEnterKey.wasPressedThisFrame)))
@@ -149,10 +171,55 @@
             if (f.State != FighterState.Attack) f.AddMeter(100f);
         }
 
+        /// <summary>
+        /// Not at match over (nothing left to hold) and not during a death blow, whose cinematic
+        /// keeps its own timing.
+        /// </summary>
+        private bool CanPause =>
+            Phase != MatchPhase.Menu && Phase != MatchPhase.MatchOver && Phase != MatchPhase.DeathBlow;
+
+        /// <summary>
+        /// Freezes or resumes the match. Pausing stores the current timeScale and sets it to 0,
+        /// which also stops FixedUpdate and with it the timer and the simulation. Resuming puts the
+        /// stored timeScale back, so a pause inside the KO slow motion resumes in slow motion.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (paused == IsPaused) return;
+            if (paused)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                IsPaused = true;
+                AudioListener.pause = true;
+                if (hud) hud.Announce("DURAKLATILDI", "P: devam  ·  F5: yeniden başlat", -1f);
+            }
+            else
+            {
+                Time.timeScale = _timeScaleBeforePause;
+                ClearPause();
+                if (hud) hud.ClearAnnouncement();
+                // Keys pressed while paused must not come out as a buffered move after resuming.
+                if (sim && Phase == MatchPhase.Fighting)
+                {
+                    if (sim.fighter1.input) sim.fighter1.input.ClearHistory();
+                    if (sim.fighter2.input) sim.fighter2.input.ClearHistory();
+                }
+            }
+        }
+
+        /// <summary>Drops the pause flag and unpauses audio. The caller owns timeScale.</summary>
+        private void ClearPause()
+        {
+            IsPaused = false;
+            AudioListener.pause = false;
+        }
+
         public void StartMatch()
         {
             // Stopping the old flow first prevents two round sequences from running at once.
             if (_flow != null) StopCoroutine(_flow);
+            ClearPause();
             if (FightAudio.Instance) FightAudio.Instance.StopVoice();
             if (sim && sim.deathBlow) sim.deathBlow.ResetCinematic();
             Time.timeScale = 1f;
@@ -173,6 +240,19 @@
 
         private Coroutine _flow;
 
+        /// <summary>
+        /// Like WaitForSecondsRealtime, but real time only counts while the match is not paused.
+        /// </summary>
+        private IEnumerator WaitRealtime(float seconds)
+        {
+            float t = 0f;
+            while (t < seconds)
+            {
+                yield return null;
+                if (!IsPaused) t += Time.unscaledDeltaTime;
+            }
+        }
+
         private IEnumerator RoundIntro()
         {
             Phase = MatchPhase.Intro;
@@ -191,7 +271,7 @@
             {
                 if (hud) hud.Announce("ANTRENMAN", "Esc: menü  ·  hareket listesi solda", 1.6f, true);
                 OnRoundIntro?.Invoke(Round);
-                yield return new WaitForSecondsRealtime(0.8f);
+                yield return WaitRealtime(0.8f);
                 SetLocked(false);
                 Phase = MatchPhase.Fighting;
                 _flow = null;
@@ -212,7 +292,7 @@
                     float len = FightAudio.Instance.PlayVoice(clip);
                     if (f.anim) StartCoroutine(TauntToCamera(f, len));
                     if (hud) hud.Announce(NameOf(f), "meydan okuyor!", len + 0.2f);
-                    yield return new WaitForSecondsRealtime(len + 0.25f);
+                    yield return WaitRealtime(len + 0.25f);
                 }
             }
 
@@ -220,8 +300,9 @@
                 hud.Announce(IsFinalRound ? "SON RAUNT" : $"RAUNT {Round}",
                     IsFinalRound ? $"Raunt {Round}" : null, roundIntroSeconds);
             OnRoundIntro?.Invoke(Round);
-            // Realtime waits keep the intro's length fixed, whatever the current timeScale.
-            yield return new WaitForSecondsRealtime(roundIntroSeconds);
+            // Realtime waits keep the intro's length fixed, whatever the current timeScale; they
+            // only stand still while the match is paused.
+            yield return WaitRealtime(roundIntroSeconds);
 
             if (hud) hud.Announce("DÖVÜŞ!", null, fightCallSeconds, true);
             OnFightCall?.Invoke();
@@ -261,12 +342,12 @@
             {
                 model.localRotation = Quaternion.Slerp(from, to, t / turnSeconds);
                 yield return null;
-                t += Time.unscaledDeltaTime;  // timeScale eğilirse dönüş de orantılı kalsın
+                if (!IsPaused) t += Time.unscaledDeltaTime;  // timeScale eğilirse dönüş de orantılı kalsın
             }
             model.localRotation = to;
 
             // Holds the pose for the rest of the voice, after the turn-in time.
-            yield return new WaitForSecondsRealtime(Mathf.Max(0f, voiceLen - turnSeconds));
+            yield return WaitRealtime(Mathf.Max(0f, voiceLen - turnSeconds));
 
             f.anim.Play(FighterAnimator.Idle, 0.3f);
             t = 0f;
@@ -276,7 +357,7 @@
                 // start.
                 model.localRotation = Quaternion.Slerp(to, Quaternion.identity, t / turnSeconds);
                 yield return null;
-                t += Time.unscaledDeltaTime;
+                if (!IsPaused) t += Time.unscaledDeltaTime;
             }
             model.localRotation = Quaternion.identity;
         }
@@ -286,7 +367,7 @@
             if (kind == RoundEndKind.TimeUp)
             {
                 if (hud) hud.Announce("SÜRE DOLDU", null, 1.4f);
-                yield return new WaitForSecondsRealtime(1.4f);
+                yield return WaitRealtime(1.4f);
             }
             else
             {
@@ -295,12 +376,12 @@
                 if (hud) hud.Announce(kind == RoundEndKind.DoubleKO ? "ÇİFTE K.O." : "K.O.", null,
                     koSlowMoSeconds + 0.4f, false, true);
 
-                // Slow motion lasts koSlowMoSeconds of real time, and then normal speed resumes
-                // for a 0.4 s pause.
+                // Slow motion lasts koSlowMoSeconds of unpaused real time, and then normal speed
+                // resumes for a 0.4 s pause.
                 Time.timeScale = koSlowMoScale;
-                yield return new WaitForSecondsRealtime(koSlowMoSeconds);
+                yield return WaitRealtime(koSlowMoSeconds);
                 Time.timeScale = 1f;
-                yield return new WaitForSecondsRealtime(0.4f);
+                yield return WaitRealtime(0.4f);
             }
 
             // Runs RoundResult inside this coroutine, so _flow keeps covering the whole sequence.
@@ -332,7 +413,7 @@
 
             if (hud) hud.Announce(winner == null ? "BERABERE" : NameOf(winner), winner == null ? "İki tarafa da puan" : "raundu aldı",
                 roundOverSeconds * 0.6f);
-            yield return new WaitForSecondsRealtime(roundOverSeconds);
+            yield return WaitRealtime(roundOverSeconds);
 
             Round++;
             // Starts the next intro as a new coroutine and stores it in _flow, so it can still be
@@ -342,9 +423,9 @@
 
         public bool BeginDeathBlow()
         {
-            // A death blow can only begin during normal fighting. The DeathBlow phase also
-            // suspends FixedUpdate's win checks.
-            if (Phase != MatchPhase.Fighting) return false;
+            // A death blow can only begin during normal, unpaused fighting. The DeathBlow phase
+            // also suspends FixedUpdate's win checks.
+            if (Phase != MatchPhase.Fighting || IsPaused) return false;
             Phase = MatchPhase.DeathBlow;
             SetLocked(true);
             return true;
@@ -354,6 +435,7 @@
         public void EnterMenu()
         {
             if (_flow != null) { StopCoroutine(_flow); _flow = null; }
+            ClearPause();
             if (FightAudio.Instance) FightAudio.Instance.StopVoice();
             if (sim && sim.deathBlow) sim.deathBlow.ResetCinematic();
             Time.timeScale = 1f;
